The date and time request only reaches the right address when the base URL it is given ends in a slash. With a base that lacks one, the last segment of the base runs straight into "game", and the request goes to a path nobody meant. Nothing at that point flags the mistake, so a small difference in configuration becomes a failed call that is hard to trace. The request should go to the correct address whether or not the base ends in a slash. Addresses that are right today must stay exactly as they are.

RequestFactory_Common builds its address by plain concatenation: stBaseURL followed by "game/GetDatetime.do". The comment above that line says openly that no separator is added. So the method carries an unstated condition, that the base must already end in a slash, and neither the code nor the parameter documentation tells a caller about it. The summary block has no entry for stBaseURL at all, and the parameter name alone gives no hint.

The effect shows with two bases. Given "/sim/", the present line yields "/sim/game/GetDatetime.do", which is right. Given "/sim", it yields "/simgame/GetDatetime.do", where the final segment of the base and the first segment of the endpoint have merged into one word. That string is still a well-formed path, so it goes into the ServerWebRequest constructor like any other, and the mistake probably surfaces only later, as a missing page or a generic communication error. That is a long way from the cause.

The value comes from two directions. RequestFactory passes NetworkContext.commonURL, read at the time of the call, and RequestFactory_Common is public and accepts whatever base a caller hands it. I expect commonURL to end in a slash today, since the endpoint would not work otherwise, but that still has to be checked. Either way the join is the one place both routes pass through, so it is where the condition should be met instead of assumed.

I considered correcting the value in RequestFactory before handing it on. That would cover commonURL only and leave anyone who calls RequestFactory_Common directly with the same trap. Always inserting a slash is no better, because "/sim/" would become "/sim//game/GetDatetime.do", and some servers treat a doubled slash as a different path. Trimming every trailing slash and adding one back would quietly rewrite a base that ends in two, and I do not want to alter addresses that go out today with a separator already in place.

So the join looks at the last character of the base. If it is a slash, the two parts are concatenated as they are now; if not, a single slash goes between them. With that rule "/sim" and "/sim/" both give "/sim/game/GetDatetime.do". I put it in a small private static method taking the base and the path, so the three outcomes read separately and the factory method keeps one line for the address. Comparing a single character also avoids the culture-sensitive matching that EndsWith does with a string argument.

A null or empty base needs its own branch. In C#, concatenating null with a string gives just the string, so today both cases produce "game/GetDatetime.do". Without the branch, the last-character check would throw on either of them, and adding a slash regardless would turn the relative path into a rooted one. Returning the bare path keeps the present result. Whether a request without a base ought to be refused is a separate question, and I leave it alone here.

One kind of input does change meaning: a base intended as a raw text prefix, such as "/sim-", which today gives "/sim-game/GetDatetime.do" and would now get a slash after the hyphen. The parameter is named and used as a base URL, so I do not regard that as a supported use, but a look over the direct callers of RequestFactory_Common is worthwhile. The request name "GameGetDatetime", the empty form and the delegates handed to the constructor are all untouched, as are all four public signatures.

The comments have to follow. The one that says no separator is added becomes false, and the overview at the top should state the new rule, since it describes how the path is joined. The base parameter also gets a documentation entry saying the trailing slash is optional. A test should pin down four bases: with a slash, without one, empty and null. The first two must give the same address, and the last two must give the bare path.

@@ -2,7 +2,8 @@
  * Builds the request for game/GetDatetime.do, a game endpoint rather than one under dbg/, with an
  * empty form. Create constructs the instance and binds the inherited delegates. RequestFactory
  * passes NetworkContext.commonURL into RequestFactory_Common, which joins the path and sets the
- * flags, and ResponseFactory supplies the GameGetDatetimeResponse that receives the reply.
+ * flags. The base URL may end in "/" or not: the join adds the separator only when it is missing.
+ * ResponseFactory supplies the GameGetDatetimeResponse that receives the reply.
  */
 using UnityEngine;
 
@@ -37,11 +38,12 @@
     /// <param name="rspErrDelegate">エラー時コールバック.</param>
     /// <param name="errmsgHandler">エラーハンドラ.</param>
     /// <param name="funcs">内部生成用.</param>
+    /// <param name="stBaseURL">ベースURL(末尾の"/"は省略可).</param>
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
-        // Only the path differs from the dbg requests: the base is joined with
-        // "game/GetDatetime.do" with no separator added.
-        string url = stBaseURL + "game/GetDatetime.do";
+        // The path sits under game/, not dbg/. A base without a trailing "/" must not
+        // run into it, so the join supplies the separator when needed.
+        string url = JoinEndpointUrl(stBaseURL, "game/GetDatetime.do");
         WWWForm form = new WWWForm();
 
 
@@ -61,8 +63,31 @@
     /// <param name="funcs">内部生成用.</param>
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
-        // Reads NetworkContext.commonURL at this call, not at Create.
+        // Reads NetworkContext.commonURL at this call, not at Create. Its trailing "/" is
+        // optional; RequestFactory_Common takes care of the separator.
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+    }
+
+    /// <summary>
+    /// ベースURLとパスの結合.
+    /// </summary>
+    /// <param name="stBaseURL">ベースURL(末尾の"/"は省略可).</param>
+    /// <param name="path">ベースURLからの相対パス.</param>
+    private static string JoinEndpointUrl(string stBaseURL, string path)
+    {
+        // Without a base the path stays relative; a leading "/" would make it rooted.
+        if (string.IsNullOrEmpty(stBaseURL))
+        {
+            return path;
+        }
+
+        // The base already brings the separator, so it is used as it is.
+        if (stBaseURL[stBaseURL.Length - 1] == '/')
+        {
+            return stBaseURL + path;
+        }
+
+        return stBaseURL + "/" + path;
     }
 
     public static ServerWebResponse ResponseFactory()
